Loading a bank into BankenstammModel and copying it back can destroy its SIC participation code. The model only knows yes or no, so any stored text other than "1" comes back as "0", even when nobody touched the participation. A code such as "2" is lost as soon as someone corrects an address.

A stored code should survive unless the participation itself is switched, in which case "1" or "0" is written as today. A null or blank column may still become "0". Which banks count as participating must not change.

The defect is a lossy round trip. The constructor that takes a sal_bankenstamm reduces source.sicteilnahme to a bool with the comparison == "1", and CopyTo turns that bool back into "1" or "0". The column is text and can hold more than two values, and the comment in the constructor even allows for "any other value". Once the text has become a bool, nothing in the model remembers what it was, so CopyTo has to write "0" for everything that was not exactly "1".

Take a row whose sicteilnahme is "2". Under the present lines SicParticipation becomes false, the user changes only Postadresse, and CopyTo writes "0", so the code is gone without any message. With the new lines the model keeps "2", SicParticipation still reads false, and CopyTo writes "2" back. The same happens with a padded "1 ", which is not equal to "1": today it reads as false and is overwritten with "0", whereas afterwards it still reads as false but stays in the column as it was. I deliberately leave the reading rule alone, because treating "2" or "1 " as participation would change what users see, and that is a separate decision.

The fix is to let the model hold the stored text and derive SicParticipation from it. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The constructor then copies the text unchanged, just as it already does for Eurosicteilnahme on the next line.

The setter is where a naive version would fail. The edit dialog assigns SicParticipation from its checkbox when it collects the input, regardless of whether the user clicked it. If the setter always replaced the text, a bank with "2" would be set to false by an untouched checkbox and would end up as "0" again. So the setter does nothing when the new value equals the current reading, and it only writes "1" or "0" when the participation really switches. For the row with "2", assigning false keeps "2" and assigning true gives "1". If true is followed by false on the same model, the result is "0", which is right because both were real changes.

I also consider leaving the model as it is and having CopyTo look at target.sicteilnahme, writing only when the target's meaning differs from the bool. That would be shorter, but it lets the old content of the target decide. A model that was not loaded from that row, for example one built by the bank import, would then leave an old "2" standing although it says false. Keeping the text in the model means that only a code the model itself has loaded is carried over, and a model filled by assignment alone writes "1" or "0" exactly as it does now.

Blank values need a rule, because a fresh model has no text at all. CopyTo writes "0" when the text is null, empty or only white space. This matches the present result for new banks with SicParticipation left at false, and for rows whose column is null. I see no information worth protecting in a blank column, and keeping "0" there avoids a second change in stored data. The comments in the constructor and in CopyTo describe the old conversion and have to be rewritten, and the file header should mention that the code is carried along.

Eurosicteilnahme is not affected, since the model already passes that text through in both directions. The edit dialog does reduce it to "1" or "0" from its own checkbox, so a similar loss can happen there, but that belongs to the dialog and not to this model.

A test should load a row with "2", assign false to SicParticipation, change another field, call CopyTo and expect "2". Further cases should pin down that "2" switched to true gives "1", that "1" switched to false gives "0", and that an untouched "1" stays "1". A row with null should give "0", and so should a new model that was never assigned. Each case should also check SicParticipation after loading, so that only the exact text "1" reads as true.

@@ -1,5 +1,6 @@
 /*
- * Carries a bank master row into an editable model and copies the edits back. Clearing.Save
+ * Carries a bank master row into an editable model and copies the edits back. A SIC participation
+ * code other than "0" or "1" is kept unless the participation itself is switched. Clearing.Save
  * updates the row with the model's Id, or creates one with a fresh key, and writes that key back
  * into the model. Delete only sets the isdeleted flag on the row. RegionInfoProvider lists the
  * countries from one shared CountryProvider, and the Iso20022_2025 class inherits that list
@@ -31,9 +32,9 @@
             Id = source.key_bank;
             Bcnummer = source.bcnummer;
             Sicnummer = source.sicnummer;
-            // Only the text "1" counts as participation; "0", null or any other value reads as
-            // false.
-            SicParticipation = source.sicteilnahme == "1";
+            // Keeps the stored text as it is, because a bool cannot hold every code;
+            // SicParticipation is derived from it.
+            _sicteilnahme = source.sicteilnahme;
             Eurosicteilnahme = source.eurosicteilnahme;
             Bank_Institut = source.Bank_Institut;
             Postadresse = source.Postadresse;
@@ -47,7 +48,28 @@
         public int Id { get; set; }
         public string Bcnummer { get; set; }
         public string Sicnummer { get; set; }
-        public bool SicParticipation { get; set; }
+
+        /// <summary>The participation code as stored; null as long as none was loaded or set.</summary>
+        private string _sicteilnahme;
+
+        /// <summary>
+        /// Only the text "1" counts as participation; "0", null or any other value reads as false.
+        /// </summary>
+        public bool SicParticipation
+        {
+            get { return _sicteilnahme == "1"; }
+            set
+            {
+                // Assigning the value it already has is no change, so the stored code stays.
+                if (value == SicParticipation)
+                {
+                    return;
+                }
+
+                _sicteilnahme = value ? "1" : "0";
+            }
+        }
+
         public string Eurosicteilnahme { get; set; }
         public string Bank_Institut { get; set; }
         public string Postadresse { get; set; }
@@ -62,8 +84,9 @@
         {
             target.bcnummer = Bcnummer;
             target.sicnummer = Sicnummer;
-            // Always writes "1" or "0", so a null column becomes "0" after one round trip.
-            target.sicteilnahme = SicParticipation ? "1" : "0";
+            // A null or blank text becomes "0"; any other code is written back as it was loaded,
+            // unless SicParticipation was switched in between.
+            target.sicteilnahme = string.IsNullOrWhiteSpace(_sicteilnahme) ? "0" : _sicteilnahme;
             target.eurosicteilnahme = Eurosicteilnahme;
             target.Bank_Institut = Bank_Institut;
             target.Postadresse = Postadresse;
